There is no way to take back a swap on the hard puzzle board. One wrong move can only be fixed by spending another move, or by restarting and losing the clock. Players should be able to undo their most recent swaps, one at a time, back to the starting board. The undone move should come off the move count, and the undo control should be greyed out when there is nothing to undo.

The board also keeps accepting taps after the puzzle is won or time runs out. In the second before the complete view appears, a player can break the solved board. They can also trigger the completion reward twice.

Today a swap is a single forward operation. `Swap` exchanges the tags of `one` and `two`, since the win check reads tags. It looks up each tile's destination in `tileTargets`, or uses its current `localPosition` if it has none. It stores the crossed targets and starts two `MoveOverSeconds` coroutines. It then turns off both highlights, clears the selection, bumps `moves` and calls `CheckWinningCondition`. Nothing remembers which pair was swapped, so the game has no record it could rewind.

Undo is cheap to build on top of this because a swap is its own inverse. If A and B are swapped and the same pair is swapped again, the tags go back to where they were. The positions also come back, because `tileTargets` now says A heads for B's old slot and B heads for A's. Reading those as the start slots sends each tile home.

Undo is taken last-in-first-out, so the board state just after the newest swap is exactly one exchange ahead of the state before it. Swapping that pair again restores the earlier state even when A or B were involved in older swaps. So the history only needs to store the two GameObjects of each swap, oldest first. Undo pops the last entry and exchanges the same pair. No snapshot of the whole board is needed.

To avoid two copies of the tag, target and slide logic, I pull the body of the current swap into a private helper that takes the two tiles. `Swap` calls it with the selection, and `UndoPressed` calls it with the popped record. `onePosition` and `twoPosition` keep being written by that helper, so their meaning as "start slots of the latest swap" still holds. `Swap` then records the pair, clears the selection, counts the move, refreshes the undo button and checks for a win, in the same order as now. `UndoPressed` drops any half-made selection first, because the tiles it points to may be about to move. It then exchanges the pair, takes one off `moves` and refreshes the `Moves : N` label and the button. Every undo pops a record that was pushed together with a `moves + 1`, so the count cannot go below zero.

One thing is likely to look wrong with undo: pressing it right after a swap, while the tiles are still sliding. With the current code a second swap of a sliding tile starts a second `MoveOverSeconds` for it while the first is still running. Both write `localPosition` every frame. Take a swap of A and B followed by an undo 0.2 seconds later. The forward coroutine keeps pulling A towards B's slot and snaps it there at 0.5 seconds. The undo coroutine pulls A back towards its own slot, so A visibly jumps for a frame before the later coroutine wins. The same happens today with quick consecutive swaps, but undo makes it the normal case.

So each tile's running slide goes into a second dictionary of `Coroutine` handles. A small helper stops the previous handle for that tile before starting the new slide. The new slide then starts from wherever the tile is mid-way, since `MoveOverSeconds` reads its start position when it begins, and runs cleanly to the new target. `MoveOverSeconds` itself stays unchanged and public. Stopping a handle whose coroutine has already finished does nothing, so stale entries are harmless.

The comment in `Swap` about `tileTargets` entries says a tile rests at its stored target when a slide ends. I keep its meaning but tie it to the last slide of a tile, since an interrupted slide no longer reaches its old target.

The second half of the problem is that the board stays live after the round is decided. When `CheckWinningCondition` finds a win, it cancels `StartTime` and schedules `LevelCompleted` one second later. Nothing stops input in that second. Say the winning swap is move 7. The player can then select two tiles and swap them: the tags change, the log shows `WON : False`, and `LevelCompleted` still fires on the solved-looking view. If they swap the same pair back within the second, `CheckWinningCondition` sees a win again and calls `Invoke("LevelCompleted", 1)` a second time. `LevelCompleted` then runs twice. It adds 2 to `TotalCoints` each time, 4 in all. On a level where `puzzleLevel % 3 == 0` it also asks for two interstitials. With undo in place this gets worse, since one tap on undo would un-solve a finished board.

I add a `roundOver` flag with a single helper that sets it, clears any selection and greys out the undo button. `CheckWinningCondition` calls it on a win, right next to the existing `CancelInvoke`. `TimeUp` calls it next to its own `CancelInvoke`. `LevelCompleted` calls it too, because the hint view's complete-level action reaches `LevelCompleted` without going through the win check, exactly as its comment already says about the countdown. The helper is idempotent, so calling it from both the win check and `LevelCompleted` is fine. `ImageSelected`, `Swap` and `UndoPressed` all return early while the flag is set.

After time-up, `disableView` probably already covers the board. The flag still makes the rule hold in code rather than relying on an overlay's raycast blocking.

The lock goes into `ImageSelected` after its two debug lines, so taps are still logged as they are now. Nothing else about the selection state machine changes. On a live board, a tap on A, B, or a third tile behaves exactly as before.

For the control itself I add a public `Button` field. Scenes that have not wired one keep working, so every write to `interactable` goes through a helper that skips a null button. The button is interactable only while the round is running and the history is non-empty. That is refreshed after each swap, after each undo, when the round ends, and in `SetUpLevel`. The component is also created in code with `AddComponent` and no fields assigned, so the null check matters there too. `SetUpLevel` also resets the flag and clears the history next to where it resets the timer. `Start` only calls it once today, but that keeps the setup complete if it is ever called again, as the existing `CancelInvoke` there already anticipates.

I considered letting an undo count as a new move, or charging coins for it. Neither is suggested by anything in the class. Taking the move back off the count matches what undo means and keeps `Moves : N` equal to the number of swaps that stand on the board. For example, after three swaps the label reads `Moves : 3` and the history holds three pairs; one undo gives `Moves : 2` and two pairs, with the third pair's tiles sliding home. `UndoPressed` still calls `CheckWinningCondition`. Every state it can return to was already checked on the way forward, except the starting board, so the call is a cheap safety net.

The restart comment lists what a reload resets, and I extend it to the history and the lock, since a fresh instance starts with both empty.

Tests should pin down several things. Undo after N swaps restores every button's tag and target slot and leaves `moves` at N-1. Undoing all the way returns the starting tags and greys out the button. Undo with empty history does nothing. Undo mid-slide ends with each tile exactly at its original slot. After a win, `ImageSelected`, `Swap` and `UndoPressed` change nothing and `LevelCompleted` runs once, giving exactly +2 coins. After `TimeUp`, the board is likewise frozen.

@@ -50,6 +50,39 @@
     Vector3 twoPosition;
     // Where each swapped tile is heading, so a swap during a slide starts from that slot.
     Dictionary<GameObject, Vector3> tileTargets = new Dictionary<GameObject, Vector3>();
+    // The slide each tile is running, so a newer swap or undo of that tile stops it first.
+    Dictionary<GameObject, Coroutine> tileSlides = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// One swap on the board, kept so UndoPressed can exchange the same two tiles again.
+    /// </summary>
+    struct SwapRecord
+    {
+        public GameObject first;
+        public GameObject second;
+
+        public SwapRecord(GameObject first, GameObject second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+    }
+
+    /// <summary>
+    /// Swaps made this round, oldest first; UndoPressed takes back the last entry.
+    /// </summary>
+    List<SwapRecord> swapHistory = new List<SwapRecord>();
+
+    /// <summary>
+    /// Optional undo button; it is interactable only while there is a swap to take back and the
+    /// round is still running.
+    /// </summary>
+    public Button undoButton;
+
+    /// <summary>
+    /// Set once the puzzle is won or time runs out; from then on taps, swaps and undo do nothing.
+    /// </summary>
+    bool roundOver = false;
 
     Puzzle currentPuzzle;
 
@@ -135,6 +168,12 @@
     {
         Debug.Log(selected.transform.position);
         Debug.Log(selected.transform.localPosition);
+
+        // Once the round is decided the board no longer takes selections.
+        if (roundOver)
+        {
+            return;
+        }
 
         // Selection runs as a small state machine. With A as one and B as two, tapping C moves the
         // highlight from B to C; tapping A clears one and keeps B, so the next tap fills one
@@ -171,46 +210,143 @@
 
     public void Swap()
     {
+        // A decided board keeps its tiles where they are.
+        if (roundOver)
+        {
+            return;
+        }
+
         if (one != null && two != null)
         {
             // Atleast Two objects are selected
             // swap objects with lerp
-
-            string tag1 = one.tag;
-            string tag2 = two.tag;
-
-            // The win check reads tags, not positions, so the board state changes at once while
-            // the slide is still running.
-            one.tag = tag2;
-            two.tag = tag1;
-
-            // Positions are copied before either move starts, so each tile heads for the other's
-            // slot; a tile still sliding from an earlier swap counts from the slot it heads for.
-            onePosition = tileTargets.ContainsKey(one) ? tileTargets[one] : one.transform.localPosition;
-            twoPosition = tileTargets.ContainsKey(two) ? tileTargets[two] : two.transform.localPosition;
-            // Entries are never removed; when a slide ends the tile rests exactly at its stored
-            // target, so later lookups still match.
-            tileTargets[one] = twoPosition;
-            tileTargets[two] = onePosition;
-
-            // Both tiles slide at the same time over 0.5 seconds.
-            StartCoroutine(MoveOverSeconds(one, twoPosition, 0.5f));
-            StartCoroutine(MoveOverSeconds(two, onePosition, 0.5f));
-
-            one.transform.GetChild(0).gameObject.SetActive(false);
-            two.transform.GetChild(0).gameObject.SetActive(false);
+            SwapTiles(one, two);
+
+            // The pair is remembered so UndoPressed can exchange the same two tiles again.
+            swapHistory.Add(new SwapRecord(one, two));
 
             // Emptying both slots makes the next tap start a new pair.
-            one = null;
-            two = null;
+            ClearSelection();
 
             moves = moves + 1;
             moveText.text = "Moves : " + moves.ToString();
 
+            UpdateUndoButton();
+
             // Runs straight after the tag swap, before the tiles have finished moving.
             CheckWinningCondition();
 
         }
+    }
+
+    /// <summary>
+    /// Takes back the newest swap of this round by exchanging the same two tiles again, which
+    /// restores both tags and sends each tile back to the slot it came from. The taken-back move
+    /// comes off the move count.
+    /// </summary>
+    public void UndoPressed()
+    {
+        if (roundOver || swapHistory.Count == 0)
+        {
+            return;
+        }
+
+        SwapRecord last = swapHistory[swapHistory.Count - 1];
+        swapHistory.RemoveAt(swapHistory.Count - 1);
+
+        // A half-made selection is dropped, since the tiles it points at may be about to move.
+        ClearSelection();
+
+        SwapTiles(last.first, last.second);
+
+        // Every undo pops a swap that added one move, so this never goes below 0.
+        moves = moves - 1;
+        moveText.text = "Moves : " + moves.ToString();
+
+        UpdateUndoButton();
+
+        // Earlier boards were checked when they were reached; only the starting board was not.
+        CheckWinningCondition();
+    }
+
+    /// <summary>
+    /// Exchanges the tags of two tiles and slides each into the other's slot. Used by both Swap
+    /// and UndoPressed, since swapping the same pair twice restores the board.
+    /// </summary>
+    void SwapTiles(GameObject first, GameObject second)
+    {
+        string tag1 = first.tag;
+        string tag2 = second.tag;
+
+        // The win check reads tags, not positions, so the board state changes at once while
+        // the slide is still running.
+        first.tag = tag2;
+        second.tag = tag1;
+
+        // Positions are copied before either move starts, so each tile heads for the other's
+        // slot; a tile still sliding from an earlier swap counts from the slot it heads for.
+        onePosition = tileTargets.ContainsKey(first) ? tileTargets[first] : first.transform.localPosition;
+        twoPosition = tileTargets.ContainsKey(second) ? tileTargets[second] : second.transform.localPosition;
+        // Entries are never removed; when the last slide of a tile ends it rests exactly at its
+        // stored target, so later lookups still match.
+        tileTargets[first] = twoPosition;
+        tileTargets[second] = onePosition;
+
+        // Both tiles slide at the same time over 0.5 seconds.
+        StartSlide(first, twoPosition);
+        StartSlide(second, onePosition);
+    }
+
+    /// <summary>
+    /// Stops any slide the tile is still running, so only one coroutine moves it, then slides it
+    /// from where it is now to end.
+    /// </summary>
+    void StartSlide(GameObject tile, Vector3 end)
+    {
+        Coroutine running;
+        if (tileSlides.TryGetValue(tile, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        tileSlides[tile] = StartCoroutine(MoveOverSeconds(tile, end, 0.5f));
+    }
+
+    /// <summary>
+    /// Turns off the highlight of any selected tile and empties both selection slots.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (one != null)
+        {
+            one.transform.GetChild(0).gameObject.SetActive(false);
+            one = null;
+        }
+
+        if (two != null)
+        {
+            two.transform.GetChild(0).gameObject.SetActive(false);
+            two = null;
+        }
+    }
+
+    void UpdateUndoButton()
+    {
+        // Scenes without an undo button keep working.
+        if (undoButton != null)
+        {
+            undoButton.interactable = !roundOver && swapHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Locks the board once the puzzle is won or time is up; safe to call more than once.
+    /// </summary>
+    void EndRound()
+    {
+        roundOver = true;
+        ClearSelection();
+        UpdateUndoButton();
     }
 
     /// <summary>
@@ -253,7 +389,10 @@
         if (wonPuzzle)
         {
             // The 1 second delay lets the 0.5 second swap animation finish before the complete
-            // view covers the board. The countdown stops now, so time-up cannot come first.
+            // view covers the board. The countdown stops now, so time-up cannot come first, and
+            // the board locks, so no swap or undo in that second can spoil the solved board or
+            // queue a second completion.
+            EndRound();
             CancelInvoke("StartTime");
             Invoke("LevelCompleted", 1);
         }
@@ -284,6 +423,11 @@
         // set level Text
         int level = currentPuzzle.puzzleLevel + 1;
         LevelText.text = "Level : " + level.ToString();
+
+        // A fresh round starts unlocked with nothing to undo.
+        roundOver = false;
+        swapHistory.Clear();
+        UpdateUndoButton();
 
         // set timer for the level
         timer = 60;
@@ -326,8 +470,9 @@
 
     void TimeUp()
     {
-        // Stops the countdown, so this runs once.
+        // Stops the countdown, so this runs once, and locks the board.
         CancelInvoke("StartTime");
+        EndRound();
 
         // The menu, hint and coins views are closed so the time-up view is the only overlay above
         // disableView.
@@ -351,9 +496,10 @@
 
     public void LevelCompleted()
     {
-        // Cancelled here as well, because HintViewController's CompleteLevelPressed calls this
-        // without going through CheckWinningCondition.
+        // Cancelled and locked here as well, because HintViewController's CompleteLevelPressed
+        // calls this without going through CheckWinningCondition.
         CancelInvoke("StartTime");
+        EndRound();
 
         int level = currentPuzzle.puzzleLevel + 1;
         levelCompleteText.text = "Level " + level.ToString() + " Complete";
@@ -388,7 +534,8 @@
 
     public void RestartPressed()
     {
-        // Reloading the active scene runs Start again, which resets moves, timer and selection.
+        // Reloading the active scene runs Start again, which resets moves, timer, selection, the
+        // undo history and the board lock.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
